A printer class can register which concrete type stands for a product type, but it cannot say anything about how that type is to be set up. If two printer classes need the same variant with a different fixed value, such as a tray count, each needs its own subclass just to pass that value to the constructor. Let a registration carry constant constructor values through an optional `VariantArguments` setting. They are handed over after whatever the caller passes and are never dropped. Registrations that do not set it must behave exactly as they do now.

A registration today holds a product type and a variant type, and nothing else. When a product is created, CreateProductVariantFor asks only for the variant type and then looks for a constructor that matches what the caller passed. Everything a constructor receives therefore comes from the call site. The call site is generic, though: it knows the product type and the printer class, not what one particular printer needs. The class that does know, the one wearing the attribute, has no way to say it.

The creation loop makes this worse. It starts with all the caller's arguments and drops one from the end until a constructor fits or none are left. So the values only ever get fewer, never more. A variant whose constructor needs one value beyond what the caller supplies can never be built this way, and the method ends in MissingMethodException. The only way round it is a subclass whose constructor hard-codes the value, and that is a whole type for a single number.

The natural home for such a value is the attribute itself, because that is where the printer class already states its choice. Attribute arguments may be constants, enum members, types and arrays of these, which covers tray counts, modes and similar settings. I make it a settable property, VariantArguments, rather than a further constructor parameter. Existing registrations then keep compiling untouched, and the new ones name the setting where they use it, which reads better than an unexplained trailing number.

The order matters. I put the fixed values after the caller's arguments, because the caller's arguments are the common part across all variants of a product and the extra ones are the special part of one registration. It also fits the dropping rule: the loop shortens only the caller's portion, and the fixed part is appended again to whatever remains. Dropping fixed values as well would be wrong. A registration that asks for two trays and silently gets a default would be a far harder mistake to find than an exception.

Take a variant whose only constructor takes a string and an int, and a call that passes "A4". Under the present lines, count 1 finds no constructor because the parameter length is 2, count 0 fails for the same reason, and MissingMethodException follows. With VariantArguments set to an array holding 2, the first attempt uses the array "A4", 2. Its length matches, both values pass the type test, and the constructor runs with them.

Now take a variant whose only constructor takes a single int, with the same call and the same fixed value. The first attempt is again "A4", 2 and fails on length. The second, at count 0, keeps just 2 and fits, so the caller's argument is left off just as it is today for a variant that has no use for it. Without fixed values the present lines try "A4" and then nothing, and throw, and the new lines do the same when the setting is absent.

To get at the fixed values, creation needs the whole registration and not only its variant type. I move the walk up the base classes into a private FindRegistration that returns the attribute, and GetProductVariantTypeFor becomes a thin wrapper that hands back its VariantType, or null when nothing is registered. The alternative, a second walk that collects only the arguments, would risk pairing one class's type with another class's values. Returning the registration as a unit rules that out: a derived class that overrides a variant replaces its fixed values too and does not inherit them from the base registration. I say so in the class summary, since it is a fair question.

A registration may name a null variant type, and today that ends in default(T) because the null check catches it. I keep that by testing both the registration and its VariantType. A VariantArguments of null, which is what an unset property gives, is treated as an empty array. In that case the array tried at each count has exactly count elements, the same values as before, so the constructor search sees the same lengths and the same types. FindConstructor no longer needs a separate count and takes its length from the array.

Type matching stays strict. The fit test uses IsInstanceOfType, so a fixed 2 is an int and does not fit a long parameter; whoever writes the registration has to write 2L. I leave that alone, because loosening it would change which constructors match for caller arguments as well. The callers I know of keep working: one creates JobSettings with only the printer class, the other passes a paper type for IAdvancedPaper, and neither has to know about the new setting.

Tests should pin down the two examples above, a derived class that overrides a base registration carrying fixed values without setting any itself, and a fixed value that fits no constructor, which must throw MissingMethodException rather than be dropped. One more case should cover a registration without the setting whose constructor takes fewer arguments than the caller gives, so the existing shortening is held in place.

@@ -6,13 +6,14 @@
     /// <summary>
     /// Registers on a printer class which concrete type stands for a product type (capabilities,
     /// configurations, job settings, advanced paper …). A derived class overrides the variant its
-    /// base class registers for the same product type.
+    /// base class registers for the same product type, including its VariantArguments.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class FactoryProductVariantAttribute : Attribute
     {
         private readonly Type _productType;
         private readonly Type _variantType;
+        private Object[] _variantArguments;
 
         public FactoryProductVariantAttribute(Type productType, Type variantType)
         {
@@ -31,17 +32,34 @@
         }
 
         /// <summary>
+        /// Fixed values for the constructor of the variant, handed over after the arguments of the
+        /// caller, so that one variant type can serve printer classes that differ only in such
+        /// values. Null or empty if the variant needs none.
+        /// </summary>
+        public Object[] VariantArguments
+        {
+            get { return _variantArguments; }
+            set { _variantArguments = value; }
+        }
+
+        /// <summary>
         /// The variant registered for T on the class or, if it registers none, on its nearest base
         /// class; null if none is registered.
         /// </summary>
         public static Type GetProductVariantTypeFor<T>(Type classType)
+        {
+            FactoryProductVariantAttribute registration = FindRegistration<T>(classType);
+            return registration == null ? null : registration.VariantType;
+        }
+
+        private static FactoryProductVariantAttribute FindRegistration<T>(Type classType)
         {
             for (Type t = classType; t != null; t = t.BaseType)
             {
                 foreach (FactoryProductVariantAttribute a in t.GetCustomAttributes(typeof(FactoryProductVariantAttribute), false))
                 {
                     if (a.ProductType == typeof(T))
-                        return a.VariantType;
+                        return a;
                 }
             }
             return null;
@@ -50,38 +68,42 @@
         /// <summary>
         /// Creates the variant registered for T with the constructor that takes the given
         /// arguments. If the variant has no constructor for them, trailing arguments are left
-        /// off (an original of another variant is not taken over). default(T) if none is
+        /// off (an original of another variant is not taken over). The VariantArguments of the
+        /// registration follow the given arguments and are never left off. default(T) if none is
         /// registered.
         /// </summary>
         public static T CreateProductVariantFor<T>(Type classType, params Object[] args)
         {
-            Type variant = GetProductVariantTypeFor<T>(classType);
-            if (variant == null)
+            FactoryProductVariantAttribute registration = FindRegistration<T>(classType);
+            if (registration == null || registration.VariantType == null)
                 return default(T);
+            Type variant = registration.VariantType;
+            Object[] fixedArgs = registration.VariantArguments ?? new Object[0];
             if (args == null)
                 args = new Object[] { null };
 
             for (int count = args.Length; count >= 0; count--)
             {
-                ConstructorInfo ctor = FindConstructor(variant, args, count);
-                if (ctor == null)
-                    continue;
-                Object[] used = new Object[count];
+                // Only the arguments of the caller are shortened, the fixed ones always follow.
+                Object[] used = new Object[count + fixedArgs.Length];
                 Array.Copy(args, used, count);
-                return (T)ctor.Invoke(used);
+                fixedArgs.CopyTo(used, count);
+                ConstructorInfo ctor = FindConstructor(variant, used);
+                if (ctor != null)
+                    return (T)ctor.Invoke(used);
             }
             throw new MissingMethodException(variant.FullName, ".ctor");
         }
 
-        private static ConstructorInfo FindConstructor(Type variant, Object[] args, int count)
+        private static ConstructorInfo FindConstructor(Type variant, Object[] args)
         {
             foreach (ConstructorInfo ctor in variant.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 ParameterInfo[] parameters = ctor.GetParameters();
-                if (parameters.Length != count)
+                if (parameters.Length != args.Length)
                     continue;
                 bool fits = true;
-                for (int i = 0; i < count && fits; i++)
+                for (int i = 0; i < args.Length && fits; i++)
                 {
                     Type p = parameters[i].ParameterType;
                     fits = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
